When writing a file into the scratch folder fails, the half-filled folder stays behind in the temp directory. When the folder cannot be deleted afterwards, that failure replaces the caller's result or real error. Failed setup should leave nothing behind where possible, and cleanup trouble should never hide what happened.

Open creates the temp directory first and then writes each entry of files into it. The TypstCli instance reaches the caller only through return cli, so if CreateDirectory or WriteAllBytes throws inside the loop, the caller has nothing to dispose and the folder stays on disk. Dispose has a related weakness: it calls Directory.Delete directly, and callers hold the object in a using declaration, so an exception from that call takes the place of a finished result or of the exception already on its way out.

I want the two handled together, because the natural repair in Open is to call Dispose and rethrow, and that is only safe if Dispose cannot throw over the first error. A bare throw keeps the original exception and its stack trace, which already says what went wrong. In Dispose I catch only IOException and UnauthorizedAccessException, the usual ways a delete fails when a file is held open or protected. Anything else still surfaces. Retrying the delete would add delay for a folder that sits in temp anyway, so leaving it there is good enough.

Take files holding "a" and then "a/b.typ". The first entry becomes a plain file, and creating a directory of the same name for the second throws an IOException. At present the caller gets that exception and a typst- folder containing a remains. With the change the caller gets the same exception and the folder is gone. Or take a caller that has read out.pdf and is returning its bytes while another program on Windows still holds the file open: today the delete throws and the bytes are lost, afterwards the bytes come back and the folder is left over.

DirectoryNotFoundException derives from IOException, so disposing after the folder has already vanished becomes quiet too, which a caller could notice. A test should pin down the clashing names, checking both the IOException and that no new folder remains, and a Dispose after the folder was deleted by hand.

@@ -22,9 +22,13 @@
         var cli = new TypstCli(Directory.CreateTempSubdirectory("typst-").FullName);
         foreach (var (name, bytes) in files)
         {
-            var path = Path.Combine(cli.Folder, name);
-            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            File.WriteAllBytes(path, bytes);
+            try
+            {
+                var path = Path.Combine(cli.Folder, name);
+                Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+                File.WriteAllBytes(path, bytes);
+            }
+            catch { cli.Dispose(); throw; }
         }
         return cli;
     }
@@ -35,7 +39,15 @@
     public Task<(int, string, string)> RunAsync(string command, IEnumerable<string> args, CancellationToken ct = default) =>
         ExecAsync(Find() ?? throw new FileNotFoundException("typst was not found on PATH."), [command, .. args], Folder, ct);
 
-    public void Dispose() => Directory.Delete(Folder, true);
+    /// <summary>
+    /// Deletes the scratch folder. One that cannot be deleted is left in temp,
+    /// so that cleaning up never hides the caller's result or error.
+    /// </summary>
+    public void Dispose()
+    {
+        try { Directory.Delete(Folder, true); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+    }
 
     /// <summary>A program's full path on PATH, or null.</summary>
     internal static string? OnPath(string name) =>
